Picking an alias that is already on the invoice adds the quantity and reprices the line total, but the old unit price and the old foreign-currency amounts stay. If the alias price has changed, the invoice charges the old price and shows a discount nobody gave. The line should end up fully repriced, in both local and foreign currency. An invoice with no lines should show a discount percentage of 0, not an invalid number. The discount arithmetic is also repeated in the alias and totals code and should exist once. All other totals must stay the same.

When an alias is picked that already has a line, the matched-line branch of AddAliasLines adds item.Qty to the quantity and recomputes Total from item.ASelling. It also refreshes Units, PriceByUnit, UnitQty and Discounted_Total. It does not touch UnitPrice, IntUnitPrice, IntTotal or IntDiscountedTotal. The branch that appends a new line sets all of these, so the two branches disagree about what a priced alias line is.

The stale UnitPrice matters because CalcTotals does not use the stored Total for the discount step. It multiplies UnitPrice by Quantity, applies the discount percentage and writes the result over Discounted_Total. The sub-total, however, is accumulated from item.Total. After a merge at a changed price, one header figure therefore comes from the new price and the other from the old one.

Take a wholesale line with no VAT and no discount, holding 2 at a UnitPrice of 10.00, and pick the same alias once more at an ASelling of 10.50. Today the quantity becomes 3 and Total becomes 31.50, while UnitPrice stays at 10.00. CalcTotals then sets Discounted_Total to 30.00, so the sub-total is 31.50, the exclusive value is 30.00, and a discount of 1.50 appears beside a discount percentage of 0. With the merged line repriced, UnitPrice is 10.50, Discounted_Total is 31.50 and the discount is 0. The customer is charged the same price that Total already shows.

The foreign amounts go wrong on any merge, even when the price has not moved. With an exchange rate of 10, the line above starts with an IntTotal of 2.00, and after the merge it still says 2.00, although three items are now on it. Repricing gives an IntTotal of 3.15 and an IntUnitPrice of 1.05, which match the local figures of 31.50 and 10.50.

The alternative would be to keep the existing UnitPrice and compute the merged Total from it. I decide against that because the merge branch already uses the alias selling price for both Total and PriceByUnit, and its comment states that intent. Making UnitPrice follow ASelling completes the rule already in place. One consequence is that a unit price typed by hand on that line is replaced on the next pick of the same alias. Today such a line already gets a Total at the alias price, so the typed price survives only as a mismatch.

I put the pricing of an alias line in one method, PriceAliasLine, and both branches call it. Adding four assignments to the merge branch would fix the symptom, but it would leave two copies that could drift apart again, which is how this gap can arise in the first place. The method needs Quantity, TAX and Discount to be set beforehand. The append branch sets all three before the call, and a matched line already carries its tax and discount, so only its quantity changes first.

The discount formula exists three times today: once in each alias branch and once in CalcTotals. I move it into DiscountLineTotal. When the price does not include tax, or the tax is not above zero, it takes the percentage straight off. Otherwise it strips the tax, applies the percentage and restores the tax. Algebraically the two routes give the same answer, so it is tempting to drop the second one. I keep it with the same order of operations, because a shorter floating-point expression could land on the other side of a half cent and change an existing invoice by 0.01.

CalcTotals tests the form's IsWholesale for the discount step and IVH.IsWholesale for the VAT split. I keep both tests as two named conditions ahead of the loop instead of collapsing them. They are expected to agree, but making one of them authoritative is a separate decision and is not needed here.

The VAT split in CalcTotals has six outcomes: four set VAT to zero and the exclusive value to the discounted total, and the other two differ in where the VAT comes from. Starting from zero VAT and the full discounted total, a single test on VATInclusive and a positive tax rate is enough, with one inner choice for tax-inclusive prices. A retail line of 115 at 15 percent tax and 10 percent discount still gives a discounted total of 103.50, VAT of 13.50 and an exclusive value of 90, with 100 going into the sub-total. A wholesale line with a discounted total of 90 still gets 13.50 of VAT on top. The split is used only in this loop, so it stays inline.

The loop also accumulates ittotal and itdiscountedttotal and copies the unit price, quantity and discount into locals. None of these feeds the sums at the end of the loop, and they are leftovers that hide the real inputs, so they go. The header's DiscountPerc and Rounding are each assigned twice from the same values, so one assignment of each is enough.

The other defect is the empty invoice. The summary percentage is discount divided by invoiceLines.Count, and with no lines that is 0.0 divided by 0, which is NaN in floating point. The value goes into txtDiscountPerc and into IVH.DiscountPerc. CalcTotals is also called directly by other parts of the form, not only through the item-changed event, so an empty list probably does reach it. SQL Server's float type does not accept NaN, so saving that header would probably fail as well. With no lines the percentage becomes 0, and with lines the mean is unchanged.

There are two rounding details. PriceAliasLine rounds Discounted_Total to two decimals, while the alias branches store it unrounded today. CalcTotals already writes the rounded value on its next pass, so this only removes a short-lived difference. Total is still computed from the unrounded ASelling, as it is now. An alias price with more than two decimals can therefore still differ by a cent from the rounded UnitPrice times the quantity, and I leave that alone because changing it would alter the totals of newly added lines.

Repricing a merged line now divides by IVH.ExchangeRate, so the rate must be set at that point. This is not a new demand on the form: appending an alias line already divides by the rate, and CalcTotals reads IVH.ExchangeRate.Value for the header. On a bound line, each property I set probably triggers another totals pass. The intermediate passes may see a half-priced line, but the pass after the last relevant change sees all of it, as it does today.

Tests should pin down a merge at a changed price, checking UnitPrice, Total, Discounted_Total and the three foreign amounts with the figures above, and a merge at an unchanged price where only the quantity-based amounts move. For CalcTotals, they should cover the wholesale and tax-inclusive examples with VAT on and off, plus an empty line list that gives a percentage of 0. The cases without a merge should give the same numbers before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Builds and totals the lines of the current invoice header IVH, whose lines are bound through
  * bsInvoiceLine. Picks from the alias dialog either add quantity to an existing line with the same
- * alias code or append a new line with its tax, discount, cost and foreign-currency fields filled
- * in. Any edit to a bound line raises CurrencyManager_ItemChanged, which calls CalcTotals to sum
+ * alias code or append a new line with its tax, discount and cost fields filled in; either way the
+ * line is priced afresh from the alias selling price, in local and foreign currency. Any edit to a
+ * bound line raises CurrencyManager_ItemChanged, which calls CalcTotals to sum
  * the lines into the summary boxes and into IVH, so the header totals and InvoiceTotal are only
  * current after that pass. CalculateMinimumDeposit and CreditBalanceUpdate read those totals
  * afterwards. LoadCustomerFromExternalDocuments fills the header and form state from a customer
@@ -46,8 +47,6 @@
             frSA.Dispose();
             foreach (var item in InvAliases)
             {
-                double newitemtotal2 = 0;
-
                 // Only the first line with the same alias code is found, so repeated picks of one
                 // alias build up on a single line; when nothing matches, rw comes back as -1 and a
                 // new line is added below.
@@ -64,30 +63,10 @@
                     INVLine = new InvoiceLine();
                     INVLine = (InvoiceLine) bsInvoiceLine.Current;
                     INVLine.Quantity = INVLine.Quantity + item.Qty;
-                    // The total is recomputed from the alias selling price times the new
-                    // accumulated quantity rather than added to the old total: 2 already on the
-                    // line plus 1 more at 10.50 gives 31.50.
-                    INVLine.Total = Math.Round(Convert.ToDouble(item.ASelling * INVLine.Quantity), 2);
-                    INVLine.Units = Line.Units;
-                    INVLine.PriceByUnit = Math.Round(item.ASelling / INVLine.Units, 2);
-                    INVLine.UnitQty = INVLine.Quantity.Value * Line.Units;
-                    // Wholesale or tax-exclusive retail applies the discount percentage straight
-                    // to the total, so 100 with 10 percent gives 90.
-                    if (IVH.IsWholesale || !TaxInclusiveRetail)
-                    {
-                        newitemtotal2 = INVLine.Total.Value;
-                        INVLine.Discounted_Total = newitemtotal2 - newitemtotal2 * INVLine.Discount.Value / 100;
-                    }
-                    else
-                    {
-                        // Tax-inclusive retail strips tax, applies the discount, then adds tax
-                        // back: 115 at 15 percent tax becomes 100, then 90 after 10 percent off,
-                        // then 103.50.
-                        newitemtotal2 = INVLine.TAX > 0 ? INVLine.Total.Value/(INVLine.TAX/100 + 1) : INVLine.Total.Value;
-                        INVLine.Discounted_Total = INVLine.TAX > 0
-                            ? (newitemtotal2 - newitemtotal2*INVLine.Discount.Value/100)*(INVLine.TAX/100 + 1)
-                            : newitemtotal2 - newitemtotal2*INVLine.Discount.Value/100;
-                    }
+                    // The whole line is repriced for the new accumulated quantity rather than
+                    // added to the old total: 2 already on the line plus 1 more at 10.50 gives
+                    // 31.50, and the unit price becomes 10.50 as well.
+                    PriceAliasLine(INVLine, item, Line);
                 }
                 else
                 {
@@ -108,23 +87,9 @@
                     INVLine.Quantity = item.Qty;
                     INVLine.TAX = (double) Line.TaxPercentage;
 
-                    INVLine.UnitPrice = Math.Round(item.ASelling, 2);
-                    INVLine.Total = Math.Round(Convert.ToDouble(item.ASelling*INVLine.Quantity), 2);
-                    // The discount starts at zero, so in both branches below Discounted_Total
-                    // comes out equal to Total, because stripping and restoring tax cancel.
+                    // The discount starts at zero, so Discounted_Total comes out equal to Total.
                     INVLine.Discount = 0;
-                    if (IVH.IsWholesale || !TaxInclusiveRetail)
-                    {
-                        newitemtotal2 = INVLine.Total.Value;
-                        INVLine.Discounted_Total = newitemtotal2 - newitemtotal2*INVLine.Discount.Value/100;
-                    }
-                    else
-                    {
-                        newitemtotal2 = INVLine.TAX > 0 ? INVLine.Total.Value/(INVLine.TAX/100 + 1) : INVLine.Total.Value;
-                        INVLine.Discounted_Total = INVLine.TAX > 0
-                            ? (newitemtotal2 - newitemtotal2*INVLine.Discount.Value/100)*(INVLine.TAX/100 + 1)
-                            : newitemtotal2 - newitemtotal2*INVLine.Discount.Value/100;
-                    }
+                    PriceAliasLine(INVLine, item, Line);
                    
 
                     // The cost falls back to the scanned item's LRCost when the alias cost is
@@ -135,19 +100,9 @@
                     INVLine.CreditQty = 0;
                     INVLine.Serialnumber = Line.IsSerialItem ? Line.Serialnumber : string.Empty;
 
-                    // Each foreign-currency field is the matching local value divided by
-                    // IVH.ExchangeRate, so 200 at a rate of 20 gives 10.
-                    INVLine.IntUnitPrice = Math.Round(item.ASelling/(double) IVH.ExchangeRate, 2);
-                    INVLine.IntTotal = Math.Round(INVLine.Total.Value/(double) IVH.ExchangeRate, 2);
-                    INVLine.IntDiscountedTotal = Math.Round(INVLine.Discounted_Total.Value/(double) IVH.ExchangeRate, 2);
-
                     INVLine.IsConsignment = false;
                     INVLine.InvQty = 0;
                     INVLine.ConsQty = 0;
-
-                    INVLine.Units = Line.Units;
-                    INVLine.PriceByUnit = Math.Round(item.ASelling/INVLine.Units, 2);
-                    INVLine.UnitQty = INVLine.Quantity.Value * Line.Units;
 
                     INVLine.IsAlias = true;
                     INVLine.Colour = item.Colour;
@@ -161,6 +116,48 @@
                     INVLine.AccrualPomotionId = "NA";
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every price-dependent field of an alias line from the alias selling price. Quantity,
+        /// TAX and Discount must already be set on the line, and IVH.ExchangeRate on the header.
+        /// </summary>
+        private void PriceAliasLine(InvoiceLine line, InventoryAliasList alias, ItemScannedLine scanned)
+        {
+            // CalcTotals works from UnitPrice, so it has to follow the same price as Total.
+            line.UnitPrice = Math.Round(alias.ASelling, 2);
+            line.Total = Math.Round(Convert.ToDouble(alias.ASelling*line.Quantity), 2);
+
+            line.Units = scanned.Units;
+            line.PriceByUnit = Math.Round(alias.ASelling/line.Units, 2);
+            line.UnitQty = line.Quantity.Value*scanned.Units;
+
+            var taxIncluded = !IVH.IsWholesale && TaxInclusiveRetail;
+            line.Discounted_Total = Math.Round(
+                DiscountLineTotal(line.Total.Value, line.TAX, line.Discount.Value, taxIncluded), 2);
+
+            // Each foreign-currency field is the matching local value divided by
+            // IVH.ExchangeRate, so 200 at a rate of 20 gives 10.
+            line.IntUnitPrice = Math.Round(alias.ASelling/(double) IVH.ExchangeRate, 2);
+            line.IntTotal = Math.Round(line.Total.Value/(double) IVH.ExchangeRate, 2);
+            line.IntDiscountedTotal = Math.Round(line.Discounted_Total.Value/(double) IVH.ExchangeRate, 2);
+        }
+
+        /// <summary>
+        /// Takes the discount percentage off a line total and returns the unrounded result, with tax
+        /// still included when the total included it.
+        /// </summary>
+        private static double DiscountLineTotal(double lineTotal, double tax, double discountPerc, bool taxIncluded)
+        {
+            // Wholesale or tax-exclusive retail applies the discount percentage straight to the
+            // total, so 100 with 10 percent gives 90.
+            if (!taxIncluded || tax <= 0)
+                return lineTotal - lineTotal*discountPerc/100;
+
+            // Tax-inclusive retail strips tax, applies the discount, then adds tax back: 115 at 15
+            // percent tax becomes 100, then 90 after 10 percent off, then 103.50.
+            var exTax = lineTotal/(tax/100 + 1);
+            return (exTax - exTax*discountPerc/100)*(tax/100 + 1);
         }
 
         /// <summary>
@@ -218,15 +215,14 @@
             var invoiceLines = bsInvoiceLine.List.OfType<InvoiceLine>().ToList();
 
             var subTotal = 0.0;
-            var ittotal = 0.0;
-            var itdiscountedttotal = 0.0;
-            double discPerc;
             double discount = 0;
             double vatTotal = 0;
             double discountedTotal = 0;
-            var unitprice = 0.0;
-            var quantity = 0.0;
-            var discountvalue = 0.0;
+
+            // The discount step tests the form's IsWholesale field, while the VAT split tests
+            // IVH.IsWholesale; LoadCustomerFromExternalDocuments sets both from the same customer.
+            var discountTaxIncluded = !IsWholesale && TaxInclusiveRetail;
+            var vatTaxIncluded = !IVH.IsWholesale && TaxInclusiveRetail;
 
             // VATInclusive holds IVH.NoVat; when it is false, every line gets zero VAT and its
             // exclusive value equals its discounted total.
@@ -238,114 +234,49 @@
                 // pass before anything is written.
                 if (!item.Quantity.HasValue) return;
                 var tax = Convert.ToDouble(item.TAX);
-                if (IsInternational)
-                {
-                    ittotal += Convert.ToDouble(item.IntTotal);
-                    itdiscountedttotal += Convert.ToDouble(item.IntDiscountedTotal);
-                }
+                var discountPerc = Convert.ToDouble(item.Discount);
                 // The line value is taken from UnitPrice times Quantity, not from the stored
                 // Total.
-                var itemtotalbeforetax = Convert.ToDouble(item.UnitPrice) * Convert.ToDouble(item.Quantity);
-                var tax2 = Convert.ToDouble(item.TAX);
-                var discount2 = Convert.ToDouble(item.Discount);
-                double newitemtotal2 = 0, newitemtotaldisc = 0;
-
-                unitprice = Convert.ToDouble(item.UnitPrice);
-                quantity = Convert.ToDouble(item.Quantity);
-                discountvalue = Convert.ToDouble(item.Discount);
-
-                // This branch tests the form's IsWholesale field, while the VAT split below tests
-                // IVH.IsWholesale; LoadCustomerFromExternalDocuments sets both from the same
-                // customer.
-                if (IsWholesale || !TaxInclusiveRetail)
-                {
-                    newitemtotal2 = itemtotalbeforetax;
-                    newitemtotaldisc = newitemtotal2 - newitemtotal2*discount2/100;
-                }
-                else
-                {
-                    newitemtotal2 = tax2 > 0 ? itemtotalbeforetax/(tax2/100 + 1) : itemtotalbeforetax;
-                    newitemtotaldisc = tax2 > 0
-                        ? (newitemtotal2 - newitemtotal2*discount2/100)*(tax2/100 + 1)
-                        : newitemtotal2 - newitemtotal2*discount2/100;
-                }
-
-                item.Discounted_Total = Math.Round(newitemtotaldisc,2);
-
-                var taxx2 = Convert.ToDouble(item.TAX);
-                var dsctotal = Convert.ToDouble(item.Discounted_Total);
+                var itemTotal = Convert.ToDouble(item.UnitPrice)*Convert.ToDouble(item.Quantity);
+                item.Discounted_Total = Math.Round(
+                    DiscountLineTotal(itemTotal, tax, discountPerc, discountTaxIncluded), 2);
+
+                // Without VAT to charge, the exclusive value is the whole discounted total.
                 var total = Convert.ToDouble(item.Total);
-                var disc3 = Convert.ToDouble(item.Discount);
-                double vat;
-                double exclusive;
-
-                if (IVH.IsWholesale || !TaxInclusiveRetail)
-                {
-                    if (!VATInclusive)
+                var exclusive = Convert.ToDouble(item.Discounted_Total);
+                var vat = 0.0;
+                if (VATInclusive && tax > 0)
+                {
+                    var taxFactor = tax/100 + 1;
+                    if (vatTaxIncluded)
                     {
-                        vat = 0;
-                        exclusive = dsctotal;
-                        disc3 = Convert.ToDouble(item.Discount);
+                        // The line total is reduced to its ex-tax value so the sub-total is
+                        // ex-tax, and VAT is taken out of the discounted total: 115 becomes
+                        // 100, and 103.50 splits into 13.50 VAT and 90 exclusive.
+                        total /= taxFactor;
+                        vat = exclusive - exclusive/taxFactor;
+                        exclusive -= vat;
                     }
                     else
                     {
-                        if (taxx2 > 0)
-                        {
-                            // VAT is added on top here: a discounted 90 at 15 percent gives 13.50
-                            // VAT, and the exclusive value stays 90.
-                            vat = dsctotal*(taxx2/100 + 1) - dsctotal;
-                            exclusive = dsctotal;
-                            disc3 = Convert.ToDouble(item.Discount);
-                        }
-                        else
-                        {
-                            vat = 0;
-                            exclusive = dsctotal;
-                            disc3 = Convert.ToDouble(item.Discount);
-                        }
+                        // VAT is added on top here: a discounted 90 at 15 percent gives 13.50
+                        // VAT, and the exclusive value stays 90.
+                        vat = exclusive*taxFactor - exclusive;
                     }
                 }
-                else
-                {
-                    if (!VATInclusive)
-                    {
-                        vat = 0;
-                        exclusive = dsctotal;
-                        disc3 = Convert.ToDouble(item.Discount);
-                    }
-                    else
-                    {
-                        if (taxx2 > 0)
-                        {
-                            // The line total is reduced to its ex-tax value so the sub-total is
-                            // ex-tax, and VAT is taken out of the discounted total: 115 becomes
-                            // 100, and 103.50 splits into 13.50 VAT and 90 exclusive.
-                            total /= ((taxx2/100) + 1);
-                            vat = dsctotal - dsctotal/((taxx2/100) + 1);
-                            exclusive = dsctotal - vat;
-                            disc3 = Convert.ToDouble(item.Discount);
-                        }
-                        else
-                        {
-                            vat = 0;
-                            exclusive = dsctotal;
-                            disc3 = Convert.ToDouble(item.Discount);
-                        }
-                    }
-                }
-
 
                 subTotal += total;
                 vatTotal += vat;
                 // The discount accumulator sums percentages, not amounts.
-                discount += disc3;
+                discount += discountPerc;
                 discountedTotal += exclusive;
             }
             txtSubTotal.EditValue = Math.Round(subTotal, 2);
 
             // The summary percentage is the plain mean of the line percentages, not weighted by
             // value, so lines at 10 and 0 percent give 5.
-            discPerc = discount/invoiceLines.Count;
+            // An invoice without lines has no mean and shows 0.
+            var discPerc = invoiceLines.Count > 0 ? discount/invoiceLines.Count : 0;
             txtDiscountPerc.EditValue = Math.Round(discPerc, 2);
 
             // The discount amount is the sub-total minus the exclusive total: 100 minus 90 gives
@@ -367,7 +298,7 @@
 
             IVH.SubTotal = Math.Round((decimal) subTotal, 2);
             IVH.Discount = Math.Round((decimal) totaldiscount, 2);
-            IVH.DiscountPerc = Math.Round(discount/invoiceLines.Count, 2);
+            IVH.DiscountPerc = Math.Round(discPerc, 2);
             IVH.Exclusive = Math.Round((decimal) discountedTotal, 2);
             IVH.VAT = Math.Round((decimal) vatTotal, 2); 
             IVH.Rounding = Math.Round(rounding - totnumerator, 2); 
@@ -377,10 +308,8 @@
             // set before this runs, or reading Value on the empty nullable throws.
             IVH.IntSubTotal = Math.Round((decimal) subTotal/(decimal) IVH.ExchangeRate.Value, 2);
             IVH.IntDiscount = Math.Round((decimal) totaldiscount/(decimal) IVH.ExchangeRate.Value, 2);
-            IVH.DiscountPerc = Math.Round(discPerc, 2);
             IVH.IntExclusive = Math.Round((decimal) discountedTotal/(decimal) IVH.ExchangeRate.Value, 2);
             IVH.IntVAT = Math.Round((decimal) vatTotal/(decimal) IVH.ExchangeRate.Value, 2);
-            IVH.Rounding = Math.Round(rounding - totnumerator, 2);
             IVH.IntInclusive = Math.Round((decimal) rounding/(decimal) IVH.ExchangeRate.Value, 2);
 
 
